Push and Item only accept field paths. The screen description, however, lists some buttons by their object names below the UI root, such as the house-ad overlay ("houseAd"). A listed button may therefore be refused with "no button at". Every button the description lists should be pressable by the name it shows.

Item resolves the path with Resolve. Resolve walks fields starting at the MenuManager. Item then returns the tk2dUIItem on whatever the path lands on, or null. Describe builds its "buttons:" line with NameOf. NameOf gives the field path for placeholders, but for any other object it gives the chain of object names below the UI root. The house-ad overlay is built directly under the UI root with its own tk2dUIItem, so it is listed as "houseAd". A tap on "houseAd" works only if the MenuManager itself declares a houseAd field, which is probably not guaranteed, since Fill hands the overlay to whichever menu declares it. Buttons the game adds under a menu at run time would likewise be listed under names that Resolve cannot walk. Today Push("tap", "houseAd") can return false, so the program reports "no button at houseAd" for a button it has just printed.

I keep Resolve as the first route, so every field path the tests use still resolves exactly as before. Only when that yields no tk2dUIItem does Item fall back to a search. That search checks the tk2dUIItems under the UI root and compares NameOf of each with the path. It reuses the description's own naming instead of inventing a second scheme, so what Describe prints and what Push accepts cannot drift apart. Teaching Resolve to walk child names would mix two path grammars in one function, and Resolve has other callers that expect field values.

Names need not be unique: a hidden copy and a shown one may share a name. The search therefore returns the first match that Shown accepts and otherwise the first match at all. As a result, Push still prints its "is not shown" note for a hidden button instead of pretending there is none. A path that matches nothing still gives null, and Push still returns false. The Push summary has to say that a described name also counts.

Under the new lines, with the overlay up, the description reads "buttons: ... houseAd". The tap now finds the overlay's item, presses, releases and clicks it, and its OnClick turns the overlay off. A test should tap such a non-field button by its described name and see it close. It should also check that a hidden object sharing the name does not shadow the shown one.

@@ -408,7 +408,8 @@
 		return o;
 	}
 
-	// The tk2dUIItem at a field path (on the object itself when the field holds a GameObject or other component).
+	// The tk2dUIItem at a field path (on the object itself when the field holds a GameObject or other component),
+	// else the button that the screen description names so, a shown one first.
 	public static tk2dUIItem Item(string path)
 	{
 		object o = Resolve(path);
@@ -417,13 +418,29 @@
 			return (tk2dUIItem)o;
 		}
 		GameObject go = o as GameObject ?? (o is Component ? ((Component)o).gameObject : null);
-		return go != null ? go.GetComponent<tk2dUIItem>() : null;
+		tk2dUIItem found = go != null ? go.GetComponent<tk2dUIItem>() : null;
+		if (found != null)
+		{
+			return found;
+		}
+		foreach (tk2dUIItem item in UIRoot.GetComponentsInChildren<tk2dUIItem>(true))
+		{
+			if (NameOf(item.gameObject) == path)
+			{
+				if (Shown(item.gameObject))
+				{
+					return item;
+				}
+				found = found ?? item;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
 	/// Presses ("down"), releases ("up") or taps ("tap": press, release, click) the button at a path as
 	/// the player does. A button that is not on the screen is not pressed: a note says so. False when
-	/// there is no button at the path.
+	/// there is no button at the path nor by that name in the screen description.
 	/// </summary>
 	public static bool Push(string how, string path)
 	{
